A rect obstacle's optional caps are always laid out as bare line segments on the base and far edges. Because of that, a rect can never present a rounded, padded end, even though the caps are capsules and the rect already routes steering, collision timing, collision response and overlap correction through them. Callers who want a rect with soft, rounded ends, such as walls or bars that units should slide around rather than snag on, should be able to choose a rounding radius when they build the rect or change it later. The overlap test, partition registration and bounding points must respect that padding. The default must behave exactly as it does today.

Today UpdateCaps lays out BaseCap across the base edge and EndCap across the far edge, each running from the +Width side to the -Width side. It then hard-codes BaseCap.Width = 0f and EndCap.Width = 0f. The caps are capsules, and a capsule's Width is probably its radius, so every cap this class builds is a zero-thickness segment lying exactly on an edge of the rect body. The rest of the class already consults the caps: CourseCorrect, CheckOcclusionAmount, GetTimeToCollision with its CollidedObstacle bookkeeping, ResolveCollision forwarding and CorrectCollisionOverlap. With zero-width caps, though, they can only ever repeat what the body already covers. The missing piece is a radius for them.

I am adding a CapRadius value to the rect. It is stored in a private capRadius field and exposed through a public property, and both constructors take a trailing optional capRadius parameter that defaults to 0f. UpdateCaps writes capRadius into each cap's Width instead of 0f. Since the value defaults to zero, every existing construction, including the ones in the obstacle manager and in O_Poly's bounding rect, keeps getting bare caps. Appending an optional parameter at the end of both signatures keeps every positional and named call compiling unchanged.

The property setter has to call UpdateCaps itself. A rect built from explicit geometry has no Target, so InnerUpdate returns false before it reaches UpdateCaps. If CapRadius were a plain field, changing it on such a rect would silently do nothing until the end of time. A target-following rect would pick it up on its next update, but the setter makes both kinds consistent. Negative radii make no geometric sense, so the constructors and the setter store Math.Max(0f, value). A NaN passed in would still pass through Math.Max, and I am not guarding that beyond the clamp.

The query methods that already delegate to the caps need no changes, because the caps carry the radius themselves. GetTimeToCollision passes each cap the original velocity. It keeps whichever absolute time is smallest, with ties going to the cap, and a padded cap will now usually report an earlier contact than the body near the capped edges. ResolveCollision then forwards to that cap through CollidedObstacle. CorrectCollisionOverlap pushes the position out of each cap and then out of the body. CourseCorrect still asks the caps only when the body leaves shortestIntersection unchanged. CheckOcclusionAmount still only tries the caps when the body reports nothing and Width exceeds 50. I am deliberately leaving that gate alone, because it is a separate tuning decision about when caps matter for sight lines and not part of this option.

Three places ignore the caps entirely, and with a radius they become wrong. The first is CheckBallCollision. It builds a RectangleRay from Position, Direction, Length and Width and reports a hit only when MathUtil.RectangleRayBallIntersection is positive. A ball touching only the rounded padding behind the base edge would be reported as clear. I am making it return true on a body hit as before. Failing that, when capRadius is above zero, it asks BaseCap and EndCap through their own CheckBallCollision, skipping any cap that is null. I keep the cap checks behind capRadius > 0f on purpose. A zero-width cap sits on the body's edge, and asking it could only change the answer at the exact-touch boundary, where the body test answers no for a zero result. Keeping the body as the only judge in the default case preserves today's result bit for bit.

The second place is AddToPartitions. It registers Position, Direction, Length and Width, so a rounded cap that hangs up to capRadius behind the base edge or beyond the far edge would live partly in partitions that never learn about this obstacle. The third is GetBoundingPoints, which outlines only the bare rectangle. Both need the same padded extent, so I am adding one private helper, GetPaddedExtent, that returns a start point, a length and a half-width.

The helper pads backwards by capRadius only if BaseCap exists, and forwards only if EndCap exists. A rect built with baseCap false has nothing hanging behind it, and padding there would just widen the partition footprint for no reason. Sideways, a capsule whose endpoints sit at plus and minus Width reaches Width + capRadius around its rounded ends. So the half-width grows by capRadius whenever at least one padded cap exists. Otherwise it stays exactly Width.

When capRadius is 0 the helper returns start = Position - Direction * 0, which is Position. It returns length = Length + 0 + 0 and width = Width, so partitions and bounding points come out numerically identical to today. That matters because O_Poly and anything else building rects with defaults must see no shift.

GetBoundingPoints keeps its exact structure and point order. It takes one normal from MathUtil.RotateVector2(Direction, 0f, 1f), then rotates with (-1f, 0f) twice, adding two points at the start and two at the far end. The only difference is that it now reads start, length and width from the helper instead of Position, Length and Width. Its comment is rewritten to say so. AddToPartitions still registers only this obstacle and not the caps; it just passes the padded extent.

Take one worked example: Position (0,0), Direction (1,0), Length 20, Width 5, both caps. Under the present lines, UpdateCaps gives BaseCap a segment from (0,5) to (0,-5) and EndCap a segment from (20,5) to (20,-5), both with Width 0. The partition call receives (0,0), 20 and 5. The bounding points are (0,5), (0,-5), (20,-5) and (20,5). With CapRadius 2, the cap segments are identical but each has Width 2. The helper yields start (-2,0), length 24 and width 7. The partition call receives (-2,0), (1,0), 24 and 7, and the bounding points become (-2,7), (-2,-7), (22,-7) and (22,7).

Now a ball of radius 1.5 centred at (-3,0) in that same rect. The body test cannot hit, because the ball reaches only to x = -1.5 and the rect starts at x = 0, so today CheckBallCollision returns false. With CapRadius 2 the centre is 3 from the BaseCap segment, which is less than 2 + 1.5. So BaseCap's own test should report a hit and the method returns true. With CapRadius 0 the answer stays false, because the cap branch is never entered.

There is one edge case worth writing down. Partitions are registered once, through AddToPartitions, so raising CapRadius on a rect that is already registered does not refresh its footprint. I say that in the property's summary rather than re-registering from a setter, because removing and re-adding partitions is the manager's job and the class has no removal path of its own. Similarly, O_Poly reads r.Position, r.Length and r.Width directly for its bounding rect's partitions. It probably never sets a radius, so that stays correct, but anyone rounding a bounding rect would need to use the padded extent there too.

The comments need mending as well. The file header gains a sentence saying the caps are bare segments unless given a radius, and that the radius pads the partition and bounding extent. The constructor comment about laying caps out after the geometry fields now counts the radius among them. The cap Width assignments get a short note, and the CheckBallCollision comment explains why caps are consulted only when rounded.

Tests should pin down three things. With the default radius, bounding points and the partition arguments must equal today's values exactly. A ball just outside the base edge must collide only when CapRadius is positive and BaseCap exists. A rect built with baseCap false and a positive radius must pad only forwards, keeping start at Position. A fourth test is worth having too: setting CapRadius on a targetless rect must update the caps' Width immediately, and a negative value must be stored as 0.

@@ -2,6 +2,8 @@
  * Models a rectangular obstacle for steering, occlusion and collision. The rectangle is defined by
  * a base Position, a Direction, a Length along that direction and a Width measured out to each
  * side. Two optional O_Capsule caps with no target of their own run across the base and far edges.
+ * The caps are bare edge segments unless given a rounding radius through CapRadius, which then also
+ * pads the extent used for partitions and bounding points on each capped edge.
  * UpdateCaps lays the caps out from the rect after construction and after every InnerUpdate, so
  * they move only when the rect does. Each query runs the matching MathUtil rectangle routine and
  * then consults the caps, and GetTimeToCollision records in CollidedObstacle which shape was hit
@@ -38,10 +40,27 @@
         // helper
         Obstacle CollidedObstacle;
 
+        /// <summary>
+        /// Rounding radius given to both caps. 0, the default, leaves them as bare edge segments;
+        /// a positive value pads each capped edge outward. Negative values are stored as 0.
+        /// Setting it lays the caps out again at once, since a rect without a target never does
+        /// so on update; partitions already registered are not refreshed.
+        /// </summary>
+        public float CapRadius
+        {
+            get { return capRadius; }
+            set
+            {
+                capRadius = Math.Max(0f, value);
+                UpdateCaps();
+            }
+        }
+        float capRadius;
+
         // constructors
         public O_Rect(IAnimated target,
             ObstacleMaterialType material = ObstacleMaterialType.Metal, 
-            bool baseCap = true, bool endCap = true)
+            bool baseCap = true, bool endCap = true, float capRadius = 0f)
             : base(target, material)
         {
             // Geometry is read from the target: Length from its radius and Width from its
@@ -56,8 +75,10 @@
             if (endCap)
                 EndCap = new O_Capsule(null, material);
 
-            // Caps must be laid out only after all four geometry fields are set, because their
-            // positions depend on each of them.
+            this.capRadius = Math.Max(0f, capRadius);
+
+            // Caps must be laid out only after all four geometry fields and the cap radius are
+            // set, because their positions and thickness depend on each of them.
             UpdateCaps();
         }
         /// <summary>
@@ -65,13 +86,15 @@
         /// never changes it.
         /// </summary>
         public O_Rect(Vector2 position, Vector2 direction, float length, float width, 
-            ObstacleMaterialType material = ObstacleMaterialType.Metal, bool baseCap = true, bool endCap = true)
+            ObstacleMaterialType material = ObstacleMaterialType.Metal, bool baseCap = true, bool endCap = true,
+            float capRadius = 0f)
             : base(null, material)
         {
             Position = position;
             Direction = direction;
             Length = length;
             Width = width;
+            this.capRadius = Math.Max(0f, capRadius);
 
             if (baseCap)
                 BaseCap = new O_Capsule(null, material);
@@ -141,7 +164,8 @@
 
                 BaseCap.ECapPos.X = BaseCap.Position.X + dif.X;
                 BaseCap.ECapPos.Y = BaseCap.Position.Y + dif.Y;
-                BaseCap.Width = 0f;
+                // The cap's Width is its rounding radius; 0 leaves it a bare edge segment.
+                BaseCap.Width = capRadius;
             }
             if (EndCap != null)
             {
@@ -154,7 +178,7 @@
 
                 EndCap.ECapPos.X = EndCap.Position.X + dif.X;
                 EndCap.ECapPos.Y = EndCap.Position.Y + dif.Y;
-                EndCap.Width = 0f;
+                EndCap.Width = capRadius;
             }
         }
 
@@ -265,7 +289,19 @@
         {
             // A positive intersection result counts as a hit; zero or negative does not.
             RectangleRay rect = new RectangleRay(ref Position, ref Direction, Length, Width);
-            return MathUtil.RectangleRayBallIntersection(rect, ref sphere) > 0;
+            if (MathUtil.RectangleRayBallIntersection(rect, ref sphere) > 0)
+                return true;
+
+            // Rounded caps reach past the rect body, so they are asked too; bare caps lie on the
+            // body's edges and are skipped to keep the body test as the only answer.
+            if (capRadius > 0f)
+            {
+                if (BaseCap != null && BaseCap.CheckBallCollision(ref sphere))
+                    return true;
+                if (EndCap != null && EndCap.CheckBallCollision(ref sphere))
+                    return true;
+            }
+            return false;
         }
         public override float GetDistanceOfRayRectCollision(Vector2 position, Vector2 direction, float length, float width)
         {
@@ -285,23 +321,47 @@
         }
         public override void AddToPartitions()
         {
-            // Only the rect body is registered; the caps are not added to partitions separately.
-            ClientManager.AddObstacleToPartitions(this, Position, Direction, Length, Width);
+            // Only this obstacle is registered, not the caps separately, but over the padded
+            // extent so rounded caps are covered too.
+            Vector2 start;
+            float length, width;
+            GetPaddedExtent(out start, out length, out width);
+            ClientManager.AddObstacleToPartitions(this, start, Direction, length, width);
+        }
+
+        /// <summary>
+        /// The rect grown to enclose its rounded caps: pushed back by CapRadius when BaseCap
+        /// exists, forward by CapRadius when EndCap exists, and widened by CapRadius when either
+        /// does. With CapRadius 0 this is exactly Position, Length and Width.
+        /// </summary>
+        private void GetPaddedExtent(out Vector2 start, out float length, out float width)
+        {
+            float back = BaseCap != null ? capRadius : 0f;
+            float front = EndCap != null ? capRadius : 0f;
+
+            start = new Vector2(Position.X - Direction.X * back, Position.Y - Direction.Y * back);
+            length = Length + back + front;
+            width = (back > 0f || front > 0f) ? Width + capRadius : Width;
         }
 
         // destruction
         public override void GetBoundingPoints(List<Vector2> output)
         {
-            // Adds four points: two offset from Position by Width along normals derived from
-            // Direction through MathUtil.RotateVector2, and two offset the same way from the far
-            // end at Position + Direction * Length.
+            // Adds four points around the padded extent: two offset from its start by its width
+            // along normals derived from Direction through MathUtil.RotateVector2, and two offset
+            // the same way from its far end at start + Direction * length. Without rounded caps
+            // the extent is Position, Length and Width themselves.
+            Vector2 start;
+            float length, width;
+            GetPaddedExtent(out start, out length, out width);
+
             Vector2 normal = MathUtil.RotateVector2(Direction, 0f, 1f);
-            output.Add(new Vector2(Position.X + Width * normal.X, Position.Y + Width * normal.Y));
+            output.Add(new Vector2(start.X + width * normal.X, start.Y + width * normal.Y));
             normal = MathUtil.RotateVector2(normal, -1f, 0f);
-            output.Add(new Vector2(Position.X + Width * normal.X, Position.Y + Width * normal.Y));
-            output.Add(new Vector2(Position.X + Direction.X * Length + Width * normal.X, Position.Y + Direction.Y * Length + Width * normal.Y));
+            output.Add(new Vector2(start.X + width * normal.X, start.Y + width * normal.Y));
+            output.Add(new Vector2(start.X + Direction.X * length + width * normal.X, start.Y + Direction.Y * length + width * normal.Y));
             normal = MathUtil.RotateVector2(normal, -1f, 0f);
-            output.Add(new Vector2(Position.X + Direction.X * Length + Width * normal.X, Position.Y + Direction.Y * Length + Width * normal.Y));
+            output.Add(new Vector2(start.X + Direction.X * length + width * normal.X, start.Y + Direction.Y * length + width * normal.Y));
         }
     }
 }
